The top bar of hearts and coins slides into view once, when the scene starts, and then stays there. Screens that need the full screen, such as a level in progress or a full-screen dialog, have no way to move it out of the way and bring it back later. The panel already knows how to slide back up, but nothing outside it can ask for that. Other screens should be able to hide and show the bar, with the slide or instantly, and to ask whether it is currently shown. Quick back-and-forth calls must not leave it stuck halfway.

Today the panel has two private animations. showPanelAnim tweens the transform's localPosition to (0, -1.68, -5) with EaseOutBack, after a 0.2 s delay, over 0.5 s. hidePanelAnim tweens it to (0, 0.65, -5) with EaseInBack, after the same delay, over 0.3 s. Only Start calls anything, and it calls showPanelAnim. hidePanelAnim has no caller, and because both are private no other script can slide the bar in or out. The scene setup creates the panel at y 0.65, the hidden spot, so the bar starts hidden and Start moves it down once.

What is missing is a small public control: a way to show, a way to hide, and a way to ask which of the two was last requested. I am adding showPanel and hidePanel, each taking an optional animated flag that defaults to true, plus a read-only isShown property. When animated is true, they go through the existing animations, so the easing, delays and durations stay the same. When it is false, they set localPosition straight to the target. This is for a caller that swaps screens behind a fade and does not want a visible slide.

The two target positions now live in two places: the tweens and the instant path. So I am moving them into static readonly fields, shownPosition and hiddenPosition, with the same values (0, -1.68, -5) and (0, 0.65, -5). The comment inside showPanelAnim quotes the literal y values. I am rewording it to refer to the fields so it stays true, and I am extending the header comment to mention the new pair.

The real hazard is overlap. HOTween.To starts an independent tween each time, and nothing currently keeps the returned Tweener. Suppose a caller hides the bar while the show tween is still inside its 0.2 s delay or its 0.5 s run. Two tweens would then write localPosition at the same time, and the result depends on which one updates last. The bar could end up at the shown position even though hide was the last request. So I am keeping the Tweener from each HOTween.To in a field, panelTween. A small stopPanelTween helper kills it and clears it before any new slide or instant placement. HOTween kills finished tweens on its own by default, and calling Kill on a tween that is already done does nothing, so the helper is safe to call at any time.

I considered exposing showPanelAnim and hidePanelAnim directly and leaving the rest as is. That would not cover the overlap, the instant placement or the state question, and those are the parts that make the control safe to call from several screens. I also considered having showPanel return early when the bar is already shown. It is simpler not to. A repeated show tweens from the shown position to the same position, which does not move the bar. And if a hide slide is in progress, a show must still run anyway.

isShown is backed by _isShown. It is set to true inside showPanelAnim and in the instant branch of showPanel, and to false in the matching places for hide. It reports the last request, not whether the slide has finished. For a caller deciding whether to toggle, that is the useful answer. It starts false, which matches the bar being created at the hidden spot, and it turns true when Start runs.

Start now calls showPanel rather than showPanelAnim. With the default argument this is the same animated slide, but it keeps Start on the public path. One edge case remains. Callers should use the new methods after Start has run. A hidePanel call made earlier in the same frame would be overridden when Start shows the bar. The counts sync from GameDataController already runs through Panel.instance, and it is unaffected: updateHeartsCountLabel and updateCoinsCountLabel do not change, and the heart countdown keeps ticking while the bar is hidden. That is harmless, because the label is current again the moment the bar comes back.

Two examples. Today, after Start, the bar tweens to y -1.68, and no script can move it back to 0.65. After the change, hidePanel(false) puts localPosition at (0, 0.65, -5) at once, and isShown reads false. showPanel(false) then puts it at (0, -1.68, -5), and isShown reads true. For the second case, call hidePanel() 0.1 s after showPanel(). The show tween is killed before it has moved the bar. The hide tween starts from wherever the bar is, waits 0.2 s, and finishes 0.3 s later at y 0.65. Nothing else writes the position in the meantime.

Tests should pin down several things. isShown should be true once Start has run. hidePanel(false) and showPanel(false) should leave the exact localPosition values above and flip isShown each time. Calling hidePanel() right after showPanel() should end at y 0.65 once the tweens settle. The existing label checks, "5", "Full", "100", "29:58" and the hidden add-hearts button, should pass unchanged, because the label code does not change.

@@ -1,6 +1,7 @@
 /*
  * Drives the top bar of hearts and coins. Its buttons open the buy-heart, reward-coins and
- * settings dialogs, and Start fills both labels and slides the panel into view. At max hearts the
+ * settings dialogs, and Start fills both labels and slides the panel into view; showPanel and hidePanel
+ * let other screens slide it out of the way and back, with or without the animation. At max hearts the
  * hearts label shows "Full" and the add button is hidden. Otherwise a countdown to the next heart
  * is refreshed once per second. The update methods read GameDataController each time, so callers
  * run them after changing the counts.
@@ -19,6 +20,18 @@
 	public tk2dTextMesh coinsCountLabel;
 
 	public tk2dUIItem settingsButton;
+
+	//Slide positions: shown below the top edge, hidden just above it
+	private static readonly Vector3 shownPosition = new Vector3 (0f, -1.68f, -5f);
+	private static readonly Vector3 hiddenPosition = new Vector3 (0f, 0.65f, -5f);
+
+	private Tweener panelTween;
+	private bool _isShown;
+	public bool isShown {
+		get {
+			return _isShown;
+		}
+	}
 
 	//Instance
 	private static Panel _instance;
@@ -63,24 +76,58 @@
 		updateCoinsCountLabel ();
 		updateHeartsCountLabel ();
 
-		showPanelAnim ();
+		showPanel ();
 	}
 
 	//Private
 	private void showPanelAnim () {
+		stopPanelTween ();
+		_isShown = true;
 		TweenParms parms = new TweenParms ();
-		// The panel slides to y -1.68; hidePanelAnim sends it back up to 0.65.
-		parms.Prop ("localPosition", new Vector3 (0f, -1.68f, -5f));
+		// The panel slides to shownPosition; hidePanelAnim sends it back up to hiddenPosition.
+		parms.Prop ("localPosition", shownPosition);
 		parms.Ease (EaseType.EaseOutBack);
 		parms.Delay (0.2f);
-		HOTween.To (this.gameObject.transform, 0.5f, parms);
+		panelTween = HOTween.To (this.gameObject.transform, 0.5f, parms);
 	}
 	private void hidePanelAnim () {
+		stopPanelTween ();
+		_isShown = false;
 		TweenParms parms = new TweenParms ();
-		parms.Prop ("localPosition", new Vector3 (0f, 0.65f, -5f));
+		parms.Prop ("localPosition", hiddenPosition);
 		parms.Ease (EaseType.EaseInBack);
 		parms.Delay (0.2f);
-		HOTween.To (this.gameObject.transform, 0.3f, parms);
+		panelTween = HOTween.To (this.gameObject.transform, 0.3f, parms);
+	}
+	// Kills a slide still in progress so a new one does not fight it over localPosition.
+	private void stopPanelTween () {
+		if (panelTween != null) {
+			panelTween.Kill ();
+			panelTween = null;
+		}
+	}
+
+	//Public
+	// Slides the panel into view, or places it there at once when animated is false.
+	public void showPanel (bool animated = true) {
+		if (animated) {
+			showPanelAnim ();
+		} else {
+			stopPanelTween ();
+			_isShown = true;
+			this.gameObject.transform.localPosition = shownPosition;
+		}
+	}
+
+	// Slides the panel out of view, or places it there at once when animated is false.
+	public void hidePanel (bool animated = true) {
+		if (animated) {
+			hidePanelAnim ();
+		} else {
+			stopPanelTween ();
+			_isShown = false;
+			this.gameObject.transform.localPosition = hiddenPosition;
+		}
 	}
 
 	//Public
